Building the type cache repeats the same namespace element searches for every public type, even when thousands of types share a namespace, so large reference sets take needlessly long. Make that lookup cheap for namespaces already met, with the resulting cache document unchanged.

For each public type the code splits the namespace and walks down from the document element, running SelectSingleNode with a freshly formatted XPath expression for every part. Each search tests siblings by name until one matches, and a namespace's element gains another child with each type, so the searches get longer as the document grows. The answer for a given namespace never differs from the previous one, yet it is worked out again per type.

I keep a Hashtable from the full namespace to the element the walk ended on. When it has an entry, the parts array is empty, the loop does nothing and the type goes straight under the known element. Otherwise the existing walk runs and its result is stored. Take ArrayList and then Hashtable, both in System.Collections. Today each costs two searches, four in all. With the table the first costs two and the second none. Both still land under the same Collections element.

I considered dropping XPath altogether and indexing every level, but the search matches on name only, not on the type attribute. If a class Foo in namespace A is added before any type of namespace A.Foo, the walk settles on the class's element. An index holding only namespace elements would create a second one and change the output. Keeping the walk for the first meeting preserves that. Reuse is safe because elements are only appended at this stage and sorting comes later, so the first match stays the first match. The table lives outside the loop over files, since namespaces often span assemblies.

If the walk throws, nothing is stored, so a later type in that namespace tries again as it does now. Keys compare case-sensitively, as the XPath test does. The two callers pass a list of references and an output filename, and neither needs to change. A test should pin down that the saved XML is identical for a namespace shared by two assemblies, for nested namespaces, and for a type whose name equals a sibling namespace part.

@@ -63,6 +63,11 @@
 			// Every element created below is also recorded here, and only these elements have
 			// their children sorted later.
 			addedNodes.Add(doc.DocumentElement);
+			
+			// Maps each full namespace already met to the element its types go under. Elements
+			// are only appended while types are read, so an entry stays the one a new search
+			// would find.
+			Hashtable namespaceNodes = new Hashtable();
 			
 			StatusForm form = new StatusForm();
 			form.Label = "Creating type cache...";
@@ -102,12 +107,14 @@
 							
 						if (t.Namespace != null)
 						{
-							// For "System.Collections", this finds or creates System, then
-							// Collections beneath it, each marked as a namespace with a lowercase
-							// lname. Types with no namespace are not added.
-							string[] parts = t.Namespace.Split('.');
+							// The first time "System.Collections" is met, this finds or creates
+							// System, then Collections beneath it, each new one marked as a
+							// namespace with a lowercase lname. After that the element is known
+							// and there are no parts to walk. Types with no namespace are not
+							// added.
+							XmlElement cnode = (XmlElement)namespaceNodes[t.Namespace];
+							string[] parts = (cnode == null) ? t.Namespace.Split('.') : new string[0];
 							XmlElement node = doc.DocumentElement;
-							XmlElement cnode = null;
 							
 							for (int i = 0; i < parts.Length; i++)
 							{
@@ -124,6 +131,8 @@
 								node = cnode;
 							}
 							
+							namespaceNodes[t.Namespace] = cnode;
+							
 							XmlElement tnode = (XmlElement)cnode.AppendChild(doc.CreateElement("type"));
 							tnode.SetAttribute("name", t.Name);
 							addedNodes.Add(tnode);
